Copying or cutting a material puts only the internal drag data and the drop effect on the shared data object, so anything that looks for plain text finds nothing. A paste into a search box or a note gets no name at all. Copy and cut should also carry the material's display name as plain text. A caller should be able to switch this off where it is not wanted.

Today `GetDataObjects` builds a fresh `DataObject` and, when there is a list view with a current node, stores one format on it: a `DragData` that wraps the selected node's `MaterialListItem` with the current folder as the source. `Execute(bool)` then adds the "Preferred DropEffect" stream and publishes the object as `CommonProperties.DataObject`. Nothing else is on it. The item's display name is not available in any plain format, so anything that asks the object for text gets null. This is true even though a material's name is the most useful thing to paste outside the material tree.

The name is already to hand. The item is put into a `List<ListViewItem>`, so it is a `ListViewItem` and its `Text` is the caption the user sees. `DataObject.SetText` is in the Windows Forms library the file already uses. So the natural place is right after `dataObject.SetData(dragData)`, inside the same branch that has a real item. Putting it in `Execute(bool)` would mean reaching for the item a second time and would split the job of filling the object across two methods. Because `CutMaterial` goes through the same `Execute(false)` path, cut gets the text too. That is what I want, since a cut material's name is just as pasteable. The drop-effect bytes and the `DragData` format do not change, so paste handlers that read those behave as before.

Some consumers may not want an extra format on the object. So I am adding a public boolean property on the command that defaults to true in the constructor, and the text is stored only when it is set. A property fits better than a constructor parameter. `CutMaterial` derives from this class through the existing two-argument constructor, and a property leaves that signature untouched. The doc comment on `GetDataObjects` describes exactly what goes on the object, so it has to mention the text as well.

Edge cases: `SetText` throws on a null or empty string. I guard with `string.IsNullOrEmpty(item.Text)`, so a material with a blank caption just gets no text format instead of failing the copy. The branch without a list view or current node is untouched and still yields an empty object. The existing throw for a missing list item is unchanged, and because it comes before the new lines, the text is never read from a null item.

For example, take a selected material whose item text is "钢板". Today the published object answers `GetData(DataFormats.UnicodeText)` with null. With the change it answers with "钢板", and `GetData(typeof(DragData))` still returns the same drag data. If the property is set to false, or the item text is "", the object holds only the drag data and the drop effect, as now. A test should check all three cases, for both copy and cut.

@@ -20,7 +20,18 @@
         public CopyMaterial(Plugin plugin, MaterialTreeView treeView) : base(plugin, treeView)
         {
             Caption = "复制";
+            IncludeNameAsText = true;
         }
+
+        #endregion
+
+        #region public properties
+
+        /// <summary>
+        /// When true (the default), the selected material's display name is also placed on the
+        /// data object as plain text, so pasting into a text field receives the name.
+        /// </summary>
+        public bool IncludeNameAsText { get; set; }
 
         #endregion
 
@@ -41,9 +52,10 @@
 
         /// <summary>
         /// Leaves an empty DataObject when there is no list view or current node. Otherwise it
-        /// wraps the selected node's list item in DragData, with the current folder as source. It
-        /// throws when the node has no list item, and the current node must be a FolderBase or the
-        /// cast throws.
+        /// wraps the selected node's list item in DragData, with the current folder as source, and
+        /// when IncludeNameAsText is set and the item has a non-empty text, also stores that text
+        /// as plain text. It throws when the node has no list item, and the current node must be a
+        /// FolderBase or the cast throws.
         /// </summary>
         protected void GetDataObjects(out DataObject dataObject)
         {
@@ -62,6 +74,12 @@
                 var dragData = new DragData(fNode, list, true);
 
                 dataObject.SetData(dragData);
+
+                // SetText rejects null or empty strings, so a blank caption simply adds no text.
+                if (IncludeNameAsText && !string.IsNullOrEmpty(item.Text))
+                {
+                    dataObject.SetText(item.Text);
+                }
             }
         }
 
